Let Control+Shift deselect a block of rows as well as select one. Today Control-clicking a selected row deselects it and makes it the anchor, but a following Control+Shift-click adds every row from there to the clicked row, including the one just removed. Taking fifty rows out of a large selection therefore means fifty separate clicks. When the anchor row is not selected, an extending, toggling select should remove the rows between anchor and clicked row and leave the rest alone. With a selected anchor it should keep adding, and plain Shift and plain Control should behave as now.

Select has a branch for extending from an anchor and another for toggling a single row. In the extending branch, toggle only decides whether the existing ranges are cleared first; after that the span from the anchor to the clicked row always goes through AddRange. So Control+Shift can grow a selection but can never shrink it. The only thing that takes rows out is RemoveRow, and it handles one row per call.

The awkward part is what happens right after a deselection. The toggling branch moves the anchor to the toggled row even when that row was just deselected, and its comment says so deliberately. The next Control+Shift-click then starts from a row the user has just taken out and puts it straight back, along with everything up to the click. The natural reading of that gesture is to carry on with what the first click did.

Take rows 0 to 9 all selected, held as (0,9). Control-clicking row 3 leaves (0,2) and (4,9) with the anchor at 3. Control+Shift-clicking row 6 now calls AddRange(3, 6), which touches the first range and overlaps the second, so the list becomes (0,9) again and the deselection is lost. With the new rule the same click removes 3..6: (0,2) ends before row 3 and is skipped, (4,9) is cut to (7,9), and six rows stay selected.

The rule I want is that the span takes the state of the anchor row. If the anchor is selected, the rows are added as before; if it is not, they are removed. A user who plainly selects row 2 and then Control+Shift-clicks row 5 gets (2,5) both today and afterwards, because row 2 is selected at that moment. Only the case where the anchor is deselected gets a different result.

I could instead store a flag saying that the last toggle was a deselection. That would be a fourth piece of state beside the ranges, anchor and current cell, and it would have to be copied in snapshots and reset wherever the selection is replaced. Asking ContainsRow about the anchor gives the same answer from data that already exists, and it cannot drift out of step. Restoring a snapshot brings back ranges and anchor together, so the derived state comes back with them.

Another route is an extra parameter on Select that asks for removal. Callers would then have to work out the anchor's state themselves, although the anchor is private to this class. Keeping the decision inside Select leaves the signature alone, and the grid control that holds this selection needs no change. It probably passes the Shift and Control states straight through as extend and toggle, but that is worth checking, since the gesture depends on both arriving together.

Clamping needs some care. The span uses the anchor limited to rowCount - 1, because rows may have shrunk since it was set. The question of whether the anchor is selected has to use the unclamped AnchorRow, though. If the anchor is row 8, was deselected, and the grid now has six rows, the clamped value is 5, and row 5 may well be selected; testing that row would turn a removal into an addition. Asking about row 8 keeps the meaning of the original click, and the span then runs from the clicked row to 5.

For the removal itself I generalise RemoveRow into a range version rather than calling it in a loop. The class keeps ranges so that selecting every row of a large result costs one entry, and removing a hundred thousand rows one at a time, each with a scan from the start of the list, would throw that away. The range version skips what ends before the start, then trims, splits or drops each range it meets until one begins after the end. A single-row toggle becomes a call with start and end equal, so removing 4 from (2,6) still leaves (2,3) and (5,6).

The rule looks only at whether the anchor is selected, not at how it came to be deselected. If some other path places the anchor outside the selected rows, Control+Shift from there will remove too. I think that is consistent, but it is a visible consequence, so the comment on AnchorRow should say it, and the class summary should describe the combined gesture. The header comment also names RemoveRow and has to follow the new name.

Tests should pin the ten-row example in both directions, with the click below and above the anchor, and a span that crosses several ranges: removing 4..7 from (2,5) and (7,9) must leave (2,3) and (8,9). They should also cover a range that disappears entirely, a second Control+Shift-click from the same deselected anchor that removes further rows, and the shrunken grid. One case with a selected anchor should confirm that rows are still added, and one with no anchor that a single row is still toggled.

@@ -1,9 +1,10 @@
 /*
  * Keeps row selection as a sorted list of inclusive ranges, plus an anchor row and a current cell.
  * Select, SelectRange and SelectAll clamp their input to the grid size and clear everything when
- * the grid has no rows or columns. AddRange merges overlapping or touching ranges, and RemoveRow
- * splits a range, which keeps the list sorted and disjoint so that ContainsRow can binary-search
- * it. Clone and CopyFrom copy all three pieces of state, so a snapshot can later be restored.
+ * the grid has no rows or columns. AddRange merges overlapping or touching ranges, and RemoveRange
+ * trims, splits or drops the ranges it meets, which keeps the list sorted and disjoint so that
+ * ContainsRow can binary-search it. Clone and CopyFrom copy all three pieces of state, so a
+ * snapshot can later be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// The grid's row selection and its current cell. Selected rows are kept as sorted, disjoint,
     /// inclusive ranges, so selecting every row of a large result costs one range. A plain select
     /// replaces the selection, an extending select (Shift) covers the rows from the anchor to the
-    /// clicked row, and a toggling select (Control) adds or removes one row.
+    /// clicked row, and a toggling select (Control) adds or removes one row. Both together give the
+    /// rows from the anchor to the clicked row the state of the anchor row: they are added when it
+    /// is selected and removed when it is not.
     /// </summary>
     internal sealed class TableContentV4Selection
     {
@@ -25,6 +28,8 @@
         private readonly List<(int Start, int End)> Ranges = new List<(int Start, int End)>();
         /// <summary>
         /// -1 means no anchor, in which case an extending select acts like a plain or toggling one.
+        /// The anchor row need not be selected. While it is not, an extending and toggling select
+        /// removes rows instead of adding them.
         /// </summary>
         private int AnchorRow = -1;
 
@@ -109,14 +114,19 @@
             {
                 // The anchor is clamped because rows may have shrunk since it was set. The anchor
                 // stays put, so repeated Shift-clicks pivot around the same row. With toggle as
-                // well, the span is added to the existing ranges.
+                // well, the other ranges are kept and the span takes the state of the anchor row.
                 int anchor = Math.Min(AnchorRow, rowCount - 1);
+                int top = Math.Min(anchor, row);
+                int bottom = Math.Max(anchor, row);
+                // Looks at the unclamped anchor, since the row it is clamped to may differ in state.
+                bool deselect = toggle && !ContainsRow(AnchorRow);
                 if (!toggle) Ranges.Clear();
-                AddRange(Math.Min(anchor, row), Math.Max(anchor, row));
+                if (deselect) RemoveRange(top, bottom);
+                else AddRange(top, bottom);
             }
             else if (toggle)
             {
-                if (ContainsRow(row)) RemoveRow(row);
+                if (ContainsRow(row)) RemoveRange(row, row);
                 else AddRange(row, row);
                 // The anchor moves to the toggled row even when that row was just deselected.
                 AnchorRow = row;
@@ -200,20 +210,22 @@
         }
 
         /// <summary>
-        /// Inserting the upper part first and then the lower part at the same index keeps the list
-        /// ordered. Removing 4 from (2,6) leaves (2,3) and (5,6), removing 2 leaves (3,6), and a
-        /// one-row range disappears.
-        /// </summary>
-        private void RemoveRow(int row)
-        {
-            for (int index = 0; index < Ranges.Count; index++)
+        /// Skips ranges that end before start, then cuts start..end out of every range it meets.
+        /// Removing 4..7 from (2,5) and (7,9) leaves (2,3) and (8,9), removing 4..4 from (2,6)
+        /// leaves (2,3) and (5,6), and a range that lies wholly within start..end disappears.
+        /// </summary>
+        private void RemoveRange(int start, int end)
+        {
+            int index = 0;
+            while (index < Ranges.Count && Ranges[index].End < start) index++;
+            while (index < Ranges.Count && Ranges[index].Start <= end)
             {
                 var range = Ranges[index];
-                if (row < range.Start || row > range.End) continue;
                 Ranges.RemoveAt(index);
-                if (row < range.End) Ranges.Insert(index, (row + 1, range.End));
-                if (row > range.Start) Ranges.Insert(index, (range.Start, row - 1));
-                return;
+                // The index steps past a lower remainder. An upper remainder starts at end + 1,
+                // which ends the loop.
+                if (range.Start < start) Ranges.Insert(index++, (range.Start, start - 1));
+                if (range.End > end) Ranges.Insert(index, (end + 1, range.End));
             }
         }
     }
